When an instance is given a new mark, the user has no say in its assembly position. The copied meta-object keeps the source's number if that is free in the host group, and otherwise gets an automatically picked one, so anyone who wants a particular number must renumber afterwards.

Allow an optional desired position when setting a new mark. If that number is already taken in the group, warn the user, return false and leave the instance untouched. Copying a meta-object should accept the same wish, falling back to today's numbering when the number is busy. Calls without a wish must behave as now.

SetNewMark gives an instance a mark of its own: it copies the meta-object into the instance's host group, unbinds the object from the old meta-object and binds it to the new one. The number of the new mark is decided entirely inside CopyKmGenericMetaObject, and nothing in either signature lets the caller influence it. The fence and plate instances both return the result of SetNewMark directly from their own code, so whatever number the copy settles on is the number the user ends up with.

The decision sits at the end of the copy. The present lines collect the AsmPosition of every KM meta-object in the destination group except the copy, then that of every Rf meta-object, and look whether the copy's own number is in the list. If it is, KmUtil.FindMinFreePosNumber picks another one. If it is not, the copied number stays. Those are the only two outcomes, and neither of them can be a number the user had in mind.

Take a host group whose other meta-objects, the source among them, stand at 1, 2 and 4, and make a new mark from the one at 2. The copy arrives with 2, the list contains 2, and the search for the lowest free number should give 3, going by its name. A user who wants 7 cannot say so. With the new parameter set to 7, the list does not contain 7, so 7 is written to "_pos" straight away and 3 never comes up.

The obvious alternative is to leave the copy alone and have callers use SetPositionInAsm once SetNewMark returns. That function exists and the meta-object class already calls it. But SetNewMark returns only a bool, so the caller would first have to find the new meta-object again through the instance. The mark would also be numbered twice, first automatically and then on request, and the object would be refreshed under a number that nobody wanted.

Another possibility is to write the number in SetNewMark itself, between the copy and the bind. That would repeat the write to "_pos" and the group update that the copy already performs, and the automatic choice would still run first. Passing the wish down into CopyKmGenericMetaObject keeps a single place where the number is decided and written. The bind with its update flag set to true then follows, so the object is refreshed only after its meta-object holds the final number.

Inside the copy the condition becomes a choice of two reasons to renumber. Either the desired number is positive and free, in which case it is used, or the copy's own number collides, in which case the automatic search runs as it does today. When the wish is busy the first reason is false, and the code drops through to the present behaviour. For a direct caller of the copy that is the sensible result: a usable meta-object matters more than an exact number, and null should keep meaning that the copy failed.

SetNewMark needs to be stricter, because there the number is something a person asked for. Quietly handing out 3 when they typed 4 would be worse than refusing. So it checks the wish first, shows the DesiredNumberBusy warning through McContext.PopupWarning and returns false. In the example group, a wish of 4 ends there, with no meta-object created and the object still bound to its old mark.

The place of that check matters. The present code registers the instance with KmMain.RegErasedKmObjInst right after the argument guard, and the comment there warns that a later false return leaves the registration in place. A refusal over a busy number must not have that side effect, so the check goes between the guard and the registration. The comment says that registration comes before anything else, which stops being true, so I reword it to say that it comes before any change is made.

Both functions now need the same list of taken numbers, one with the fresh copy left out and one with nothing left out. I move the collection into a private helper, GetOccupiedAsmPositions, which takes the group and an optional meta-object to skip. The order of work inside it matches the present code: fetch both lists, remove the skipped one, add the KM positions, add the Rf positions. Two separate versions of the rule could drift apart, and then SetNewMark might accept a number that the copy considers busy.

In SetNewMark nothing is skipped, so the old mark's own number counts as taken if that mark lives in the host group. I think that is right. The old meta-object is only unbound from this one object, and it may still carry others. Asking for 2 in the example is therefore refused, even if the object being re-marked happens to be the last one under mark 2. Freeing the number in that case would mean deciding the fate of the old meta-object, which is a separate question.

The default value is 0, and anything below 1 means no wish. With 0, the desired-number test in the copy is false before the list is even searched, and the condition reduces to the present check on ret.AsmPosition, with the same search behind it. In SetNewMark the new block is skipped as a whole, so the registration follows the argument guard as before and no extra group lookup happens. The example group still ends with the automatic number, and a copy whose number is free is still left alone.

Both parameters go last and are optional, so existing calls compile as they stand. The group and project code call the copy with positional arguments ending in the ref flag, and a default parameter after a ref one is legal in C#. Anything built separately against this assembly would need recompiling, though I expect it is all built together. The project code also asks for reuse of an earlier copy; a reused meta-object should keep the number it has, so the parameter's description says the wish applies only to a newly created copy.

One case deserves a mention: the wish may equal the number the copy already carries, for instance 5 copied into a group where 5 is free. The new condition then writes 5 over 5 and lets the group update its nodes and positions. Today that branch would not be entered. The result is the same number, and a special case to avoid the write does not seem worth another condition, particularly since it arises only when a caller states a wish.

A test should pin down four outcomes in a group with 1, 2 and 4 taken. A new mark from 2 without a wish gets the automatic number. The same with 7 gets 7, and the object ends up bound to the new meta-object. With 4, SetNewMark returns false, the binding is unchanged, the group holds no additional meta-object and the instance is not registered as erased. Finally, a direct copy with a wish of 4 still returns a meta-object, numbered automatically. An Rf meta-object holding the desired number is worth including as well, since it lives in a separate list.

@@ -5,7 +5,8 @@
  * positions. They also build flat clones of 3D instances inside a section view: Get2DClone clones,
  * converts and registers the entity, then hands it to CloneSetup, which orients it from the
  * projection direction. SetNewMark chains CopyKmGenericMetaObject, UnbindKmObject and
- * BindKmObject. Most methods swallow exceptions and report failure only through a false or null
+ * BindKmObject, optionally under an assembly position chosen by the caller. Most methods swallow
+ * exceptions and report failure only through a false or null
  * result.
  */
 using System;
@@ -44,10 +45,12 @@
 		/// <param name="idsTransferInfo"></param>
 		/// <param name="bTryToReuseCopy"></param>
 		/// <param name="bTransferInfoWasUpdated"></param>
+		/// <param name="iDesiredAsmPos">Желаемый номер позиции в сборке для вновь созданной копии (меньше 1 - не задан).
+		/// Если номер занят, позиция назначается автоматически. К повторно используемой копии не применяется.</param>
 		/// <returns></returns>
 		public static IKmGenericMetaObj CopyKmGenericMetaObject(KmGroup dstGroup, IKmGenericMetaObj srcMetaobj,
 			bool bAutoupdateIdsTransferInfo, Dictionary<McObjectId, McObjectId> idsTransferInfo,
-			bool bTryToReuseCopy, ref bool bTransferInfoWasUpdated)
+			bool bTryToReuseCopy, ref bool bTransferInfoWasUpdated, int iDesiredAsmPos = 0)
 		{
 			// Any exception during the copy lands in the empty catch below and the method returns
 			// null, so null is the only failure signal callers get.
@@ -164,25 +167,15 @@
 					(ret as KmMetaObject).IdObjInstGetLengthFrom = McObjectId.Null;
 				}
 
-				// Collision check: collect the assembly positions of every other KM and Rf
-				// meta-object in the group. The copy is removed from the list first so its own
-				// number is not counted. For example, others at 1, 2 and 4 and a copy at 2 trigger
-				// renumbering through KmUtil.FindMinFreePosNumber.
-				List<int> lIncludedPos = new List<int>();
-				List<IKmGenericMetaObj> lKmMetaObjs = dstGroup.GetContainingAllKmMetaObjects();
-				List<RfMetaObject> lRfMetaObjs = dstGroup.GetContainedRfMetaObjects();
-				lKmMetaObjs.Remove(ret);
-				foreach (IKmGenericMetaObj kmObj in lKmMetaObjs)
-				{
-					lIncludedPos.Add(kmObj.AsmPosition);
-				}
-				foreach (RfMetaObject rfObj in lRfMetaObjs)
-				{
-					lIncludedPos.Add(rfObj.AsmPosition);
-				}
-				if (lIncludedPos.Contains(ret.AsmPosition))
-				{
-					int iNewPos = KmUtil.FindMinFreePosNumber(lIncludedPos);
+				// Numbering: the positions of every other KM and Rf meta-object in the group are
+				// taken, the copy's own number is not counted. A free desired number always wins.
+				// Without one, only a collision renumbers the copy: others at 1, 2 and 4 and a
+				// copy at 2 go through KmUtil.FindMinFreePosNumber.
+				List<int> lIncludedPos = GetOccupiedAsmPositions(dstGroup, ret);
+				bool bDesiredIsFree = (iDesiredAsmPos > 0) && !lIncludedPos.Contains(iDesiredAsmPos);
+				if (bDesiredIsFree || lIncludedPos.Contains(ret.AsmPosition))
+				{
+					int iNewPos = bDesiredIsFree ? iDesiredAsmPos : KmUtil.FindMinFreePosNumber(lIncludedPos);
 					// The new number is written to the "_pos" property, then the group updates its
 					// nodes and positions.
 					ret.PrjNode.ObjectProperties["_pos"] = iNewPos;
@@ -497,19 +490,29 @@
 		/// </summary>
 		/// <param name="metaObj"></param>
 		/// <param name="objIns"></param>
+		/// <param name="iDesiredPos">Желаемый номер позиции новой КЭ в сборке (меньше 1 - назначить автоматически).
+		/// Если номер занят, выводится предупреждение и ничего не меняется.</param>
 		/// <returns></returns>
-		public static bool SetNewMark(this IKmGenericMetaObj metaObj, IKmGenericObjInst objIns)
+		public static bool SetNewMark(this IKmGenericMetaObj metaObj, IKmGenericObjInst objIns, int iDesiredPos = 0)
 		{
 			// Requires the instance, its KmO and its host group.
 			if (objIns == null || objIns.KmO == null || objIns.HostGroup == null)
 				return false;
-			// The instance is registered through KmMain.RegErasedKmObjInst before anything else,
+			// A busy desired number is refused here, while the instance, its binding and the group
+			// are still untouched. The old meta-object stays in its group, so its number counts as
+			// busy too.
+			if (iDesiredPos > 0 && GetOccupiedAsmPositions(objIns.HostGroup, null).Contains(iDesiredPos))
+			{
+				McContext.PopupWarning(Resources.Strings.DesiredNumberBusy);
+				return false;
+			}
+			// The instance is registered through KmMain.RegErasedKmObjInst before any change is made,
 			// so a later false return still leaves that registration in place.
 			KmMain.RegErasedKmObjInst(objIns);
 			bool bUpdatedInfo = false;
 			// No transfer maps and no reuse, so this either creates a new meta-object in the
 			// instance's host group or returns null.
-			IKmGenericMetaObj newMetaObj = CopyKmGenericMetaObject(objIns.HostGroup, metaObj, false, null, false, ref bUpdatedInfo);
+			IKmGenericMetaObj newMetaObj = CopyKmGenericMetaObject(objIns.HostGroup, metaObj, false, null, false, ref bUpdatedInfo, iDesiredPos);
 			if (newMetaObj == null)
 				return false;
 			IKmGenericObj kmObj = objIns.KmO;
@@ -519,6 +522,32 @@
 			if (!newMetaObj.BindKmObject(kmObj, true))
 				return false;
 			return true;
+		}
+
+		/// <summary>
+		/// Получить занятые номера позиций в сборке по всем КЭ группы
+		/// </summary>
+		/// <param name="hostGroup"></param>
+		/// <param name="exceptMetaObj">КЭ, номер которой не учитывается (может быть null)</param>
+		/// <returns></returns>
+		private static List<int> GetOccupiedAsmPositions(KmGroup hostGroup, IKmGenericMetaObj exceptMetaObj)
+		{
+			List<int> lOccupiedPos = new List<int>();
+			List<IKmGenericMetaObj> lKmMetaObjs = hostGroup.GetContainingAllKmMetaObjects();
+			List<RfMetaObject> lRfMetaObjs = hostGroup.GetContainedRfMetaObjects();
+			if (exceptMetaObj != null)
+			{
+				lKmMetaObjs.Remove(exceptMetaObj);
+			}
+			foreach (IKmGenericMetaObj kmObj in lKmMetaObjs)
+			{
+				lOccupiedPos.Add(kmObj.AsmPosition);
+			}
+			foreach (RfMetaObject rfObj in lRfMetaObjs)
+			{
+				lOccupiedPos.Add(rfObj.AsmPosition);
+			}
+			return lOccupiedPos;
 		}
 
 		/// <summary>
